The email offer page is harder to read than its small job warrants. The challenge types are spelled with their full namespace path every time they appear. The rule for which challenges the page takes is one long condition mixing negated and positive checks, with the last check tucked inside the branch. The save and skip buttons send their answer as a bare true or false followed by two unlabelled strings. Please put these in plainer form, so the acceptance rule and each answer can be checked at a glance. Behaviour and public signatures must stay exactly as they are.

Nothing here gives a wrong result today; the trouble is how much a reader has to hold in mind. `TryChallenge` casts the incoming challenge, stores it in `_issued`, and then tests four things in one `if`: not null, not `Sent`, `ForSetup == true`, and a sender that is not `ListChallengeContactsPage`. The fifth requirement, the type "otp_email", is not in that condition at all; it is the return value inside the branch. Someone asking why a challenge is turned down has to invert the condition and then remember the inner return as well.

The long type names add to this. `Enterprise.Security.Authentication` is written out in the field declaration, in the parameter and in the cast, so the words that matter, `Challenge` and `CredentialsChallenge`, sit at the far end of each line. An ordinary `using` for those two namespaces would shorten them, but it would also bring in every other type they hold, and the surrounding code has its own `Authentication` namespace, so a clash is possible. Two aliases bring in exactly the two names needed. I put them inside the namespace block because the `Enterprise` path is then looked up from the same place as it is now.

For the acceptance rule I prefer early returns to one bigger boolean expression. Folding the type test into a single `return` with five operands would be shorter, but it would keep the mixed negations and leave no natural spot to say what each group is for. With early returns, each reason for refusing stands alone: not a credentials challenge, already sent or not for setup, raised from the contact list page. What remains is the one positive question, whether the type is "otp_email".

The order of the checks has to survive. Today `Type` is read only after all the other tests have passed, including the sender test. If a challenge with a null `Type` arrives from `ListChallengeContactsPage`, the method returns false without touching `Type`. If the type test moved ahead of the sender test, that same input would throw. So the sender check stays before the last line, and I keep the `Equals` call rather than switching to `==`, since that would quietly change what a null `Type` does.

`ForSetup == true` suggests that the property is probably a nullable bool. The exact inverse is `ForSetup != true`, which refuses both false and null, just as the present condition does. Writing `ForSetup == false` would be a mistake, because null would slip through. The assignment to `_issued` also stays ahead of every check, because the existing comment says the cast result is kept even when the challenge is then rejected, and that must remain true.

Two inputs show the equivalence. Take an unsent credentials challenge with `ForSetup` true, type "otp_email" and some other page as sender: today the compound condition holds and the inner return gives true; afterwards none of the early returns applies and the final line gives true. Now set `Sent` to true on the same challenge: today the condition fails and the method falls through to `return false`; afterwards the second check returns false. In both cases `_issued` holds the challenge when the method ends.

The buttons have a similar problem on a smaller scale. `SendAnswer(false, string.Empty, string.Empty)` says nothing about which string is the address and which the nickname, and swapping the two would compile without complaint. Naming the arguments at the call fixes that without another layer of methods. The parameter names, `bAccept`, `_emailAddress` and `_emailNickname`, are not pretty, but `SendAnswer` is public and renaming its parameters could break a caller that already names them, so I use them as they are. The values do not move: a nickname of "  Work " still goes out as "Work", a null one still goes out as null, and skipping still sends two empty strings.

Neither handler awaits the task that `SendAnswer` returns. Making them `async void` might look like part of the same tidying, but it would change where an exception from the answer surfaces, so it does not belong here. Elsewhere in the program, `AuthenticationClient` creates this page without arguments and calls `AddEmailFailure` on it, and both still work. The aliases name the same types, so `TryChallenge` keeps its signature and still satisfies the interface.

A test should pin the acceptance rule one condition at a time: a challenge that is not a credentials challenge, one already sent, one with `ForSetup` false, one with it null if the type allows it, one from `ListChallengeContactsPage`, one with a different type, and the single case that is accepted. The contact list case with a null `Type` is worth including, since it is the only one that would expose the type test moving ahead of the sender test.

@@ -11,11 +11,14 @@
 
 namespace RalreLia.Authentication.Offers
 {
+    using Challenge = Enterprise.Security.Authentication.Challenge;
+    using CredentialsChallenge = Enterprise.Security.Authentication.Challenges.CredentialsChallenge;
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddEmailOfferPage : ContentPage, IChallengeHandler
     {
         AddEmailOfferPageViewModel _vm;
-        Enterprise.Security.Authentication.Challenges.CredentialsChallenge _issued;
+        CredentialsChallenge _issued;
 
         public AddEmailOfferPage()
         {
@@ -29,16 +32,28 @@
             return new AddEmailOfferPage();
         }
 
-        public bool TryChallenge(Page sender, Enterprise.Security.Authentication.Challenge challenge)
+        public bool TryChallenge(Page sender, Challenge challenge)
         {
             // The cast result is kept even when the challenge is then rejected.
-            _issued = challenge as Enterprise.Security.Authentication.Challenges.CredentialsChallenge;
-            if (_issued != null && !_issued.Sent && _issued.ForSetup == true && !(sender is ListChallengeContactsPage))
+            _issued = challenge as CredentialsChallenge;
+            if (_issued == null)
             {
-                return _issued.Type.Equals("otp_email");
+                return false;
             }
 
-            return false;
+            // Only a setup challenge that has not been sent yet counts as an offer.
+            if (_issued.Sent || _issued.ForSetup != true)
+            {
+                return false;
+            }
+
+            // Challenges raised from the contact list page are not taken here.
+            if (sender is ListChallengeContactsPage)
+            {
+                return false;
+            }
+
+            return _issued.Type.Equals("otp_email");
         }
 
 
@@ -55,14 +70,20 @@
             if (_vm.IsEmailEnteredValid())
             {
                 // Trimming applies only to non-null text, and null values pass through unchanged.
-                SendAnswer(true, _vm.EMailAddressText?.Trim(), _vm.EMailNickNameText?.Trim());
+                SendAnswer(
+                    bAccept: true,
+                    _emailAddress: _vm.EMailAddressText?.Trim(),
+                    _emailNickname: _vm.EMailNickNameText?.Trim());
             }
         }
 
         public void SkipEmailButtonClick(object sender, System.EventArgs e)
         {
             // Declining sends empty strings for both the address and the nickname.
-            SendAnswer(false, string.Empty, string.Empty);
+            SendAnswer(
+                bAccept: false,
+                _emailAddress: string.Empty,
+                _emailNickname: string.Empty);
         }
 
         public async Task SendAnswer(bool bAccept, string _emailAddress, string _emailNickname)
